The shear force and bending moment combinations of Pt3 Ch3 Sec2 3.2.2 can only be requested one at a time, yet callers need them as a pair for the same mode. Each request looks up the shared client separately and returns its own error count, so a pair can be half evaluated, and a reused count variable loses the first rule's errors. Please offer one public call, OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_2_SFBMComb, that takes both sets of inputs and returns both combined values with the total error count. It should return false with zeroed outputs when no client is set. The two existing calls must behave as they do today.

The two public methods here do the same job for two quantities. Each fetches its own rule object through the static RuYachtRuleClient, assigns the mode, the two inputs and the message log to it, then reads back one combined value and oNumErr. Nothing ties the two together, although the shear force and bending moment combinations belong to the same clause and take the same mode. The calling code in RulesData does ask for them as a pair, with mode 1 in both calls.

Two things go wrong with a pair built from separate calls. First, oNumErr is an out parameter that each method overwrites. If a caller hands the same variable to both, only the second rule's count survives. Second, each method goes back to the static client on its own. If the client is cleared between the two calls, the first yields a real value while the second returns false with zeros, and the caller holds half a result. Whether the client is ever cleared in mid-calculation still has to be checked, but a caller cannot rule it out from this interface.

I want one method that takes the mode once, both pairs of inputs, and gives back both combined values with one count. It reads the client a single time into a local, tests that local, and takes both rule objects from it. So the answer is either false with all three outputs at zero, or true with both rules evaluated against the same client. I fetch both rule objects before running either, so if one cannot be fetched, the call fails before any input is written.

The easy alternative is for the new method simply to call the two existing ones. That fixes the count but not the second problem, because each would still look up the client for itself, and I would need extra handling for the case where the first succeeds and the second does not. Copying both blocks of property assignments into the new method avoids that, but it leaves two places where a property name can be mistyped, and such a mistake shows only when the call runs, since the rule objects are dynamic.

So I separate the step that works on a rule object from the step that finds it. The assignments and reads for each quantity go into a private method that receives the rule object, and the existing public method keeps its lookup, calls that private method and returns true. The order stays the same: mode, rig value, slam value, message log, then the combined value and the error count. The names, signatures and results of the public methods do not change, so present callers compile and get what they get now.

One language detail matters. Passing a dynamic argument to a method makes the whole call bind at run time, including the out parameters. That works, but it gives up compile-time checking of the argument list for no gain. I therefore pass the rule object as object from the existing methods and hold it as object in the new one. Inside the private methods the parameter is dynamic again, so property access is bound just as it is today.

A small example shows the difference. Suppose the shear rule reports 1 error and the bending rule reports 0, and the caller uses one variable for both counts. With the present calls in that order the variable ends at 0 and the shear error disappears from it. With the new call oNumErr is 1 + 0, which is 1. If the rules report 2 and 1, the present sequence leaves 1 and the new call gives 3. When no client is set, the new call returns false and leaves oSFComb, oBMComb and oNumErr all at 0.

The total does not say which rule failed. I accept that, because the existing methods also return a plain count and a caller who needs the split can still use them. Both rules receive the same message log, which is probably where the detail ends up. As before, true means only that a client existed, not that the rules ran without errors, and the comments should keep saying so. The header comment also needs to cover the paired call and limit its statement about zeroed outputs to the public methods.

A test should set a client with stand-in rule objects and check that each one receives the mode, its own two inputs and the log, with no mixing of shear and bending values. It should pin the summed count with two non-zero numbers, the false return with three zeros when the client is null, and unchanged results from the two single calls.

@@ -1,6 +1,7 @@
 /*
  * Passes two input values and a mode to a rule object held by a shared static client, then reads
- * back a combined value and an error count. Each method zeroes its outputs and returns false when
+ * back a combined value and an error count. The SFBMComb method does so for both rules in one call
+ * and adds up their error counts. Each public method zeroes its outputs and returns false when
  * no client is set. Otherwise it assigns the inputs to the dynamically typed rule object by
  * property name, reads the outputs and returns true.
  */
@@ -31,6 +32,17 @@
             dynamic ruYachtRules = GALDALOR.Nauticus.RuleInprocService.Clients.DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_2_SFComb;
 
 
+            // Passed as object so that the call itself is bound at compile time.
+            EvaluateSec2_3_2_2_SFComb((object)ruYachtRules, iMode, iSFRig, iSFSlam, out oSFComb, out oNumErr, uMessageLog);
+
+            // True only means a client existed; the rule's own error count comes back in oNumErr.
+            return true;
+        }
+
+        private static void EvaluateSec2_3_2_2_SFComb(dynamic ruYachtRules, int iMode,
+            double iSFRig, double iSFSlam,
+            out double oSFComb, out int oNumErr, MessageLog uMessageLog)
+        {
             ruYachtRules.iMode = iMode;
             ruYachtRules.iSFRig = iSFRig;
             ruYachtRules.iSFSlam = iSFSlam;
@@ -42,9 +54,6 @@
             // same rule object.
             oSFComb = ruYachtRules.oSFComb;
             oNumErr = ruYachtRules.oNumErr;
-
-            // True only means a client existed; the rule's own error count comes back in oNumErr.
-            return true;
         }
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_2_BMComb(int iMode,
            double iBMRig, double iBMSlam,
@@ -62,6 +71,14 @@
             dynamic ruYachtRules = GALDALOR.Nauticus.RuleInprocService.Clients.DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_2_BMComb;
 
 
+            EvaluateSec2_3_2_2_BMComb((object)ruYachtRules, iMode, iBMRig, iBMSlam, out oBMComb, out oNumErr, uMessageLog);
+            return true;
+        }
+
+        private static void EvaluateSec2_3_2_2_BMComb(dynamic ruYachtRules, int iMode,
+            double iBMRig, double iBMSlam,
+            out double oBMComb, out int oNumErr, MessageLog uMessageLog)
+        {
             ruYachtRules.iMode = iMode;
             ruYachtRules.iBMRig = iBMRig;
             ruYachtRules.iBMSlam = iBMSlam;
@@ -71,7 +88,33 @@
 
             oBMComb = ruYachtRules.oBMComb;
             oNumErr = ruYachtRules.oNumErr;
+        }
 
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_2_SFBMComb(int iMode,
+            double iSFRig, double iSFSlam, double iBMRig, double iBMSlam,
+            out double oSFComb, out double oBMComb, out int oNumErr, MessageLog uMessageLog)
+        {
+            oSFComb = 0;
+            oBMComb = 0;
+            oNumErr = 0;
+
+            // The client is read once, so both values always come from the same one.
+            var ruYachtClient = GALDALOR.Nauticus.RuleInprocService.Clients.DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient;
+            if (ruYachtClient == null)
+            {
+                return false;
+            }
+
+            object sfRules = ruYachtClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_2_SFComb;
+            object bmRules = ruYachtClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_2_BMComb;
+
+            int sfNumErr;
+            int bmNumErr;
+            EvaluateSec2_3_2_2_SFComb(sfRules, iMode, iSFRig, iSFSlam, out oSFComb, out sfNumErr, uMessageLog);
+            EvaluateSec2_3_2_2_BMComb(bmRules, iMode, iBMRig, iBMSlam, out oBMComb, out bmNumErr, uMessageLog);
+
+            // True only means a client existed; the errors of both rules are added up in oNumErr.
+            oNumErr = sfNumErr + bmNumErr;
             return true;
         }
     }
